The data service's discovery object can be reassigned or cleared at any time through its public setter. Reading the data server ID, or asking whether the data server is valid, while that happens can throw a null reference exception. It can also return the ID of a server whose availability was never checked. Both should give a consistent answer based on one discovery object, and a newly assigned one should be seen promptly by other threads. Results when nothing changes during the call must stay as they are. This matters because both members exist to answer safely when no server is there.

The discovery object lives in a plain private field, dataServerDiscovery, and the public DataServerDiscovery setter overwrites it with whatever it is given, including null. Nothing restricts when that happens or on which thread. The readers behave as though the field cannot move under them. IsDataServerValid reads it once for the null check and again for IsAvailable, and DataServerID calls IsDataServerValid and then reads the field once more to fetch the ID. So one request for the ID can involve three separate reads, and each may see a different object.

The null check in IsDataServerValid is in the right order, as its comment insists, but it only protects the second read if both reads return the same reference. The same goes for the ternary in DataServerID: the condition speaks about one object and the result comes from whichever object is in the field a moment later. The parameterless constructor is used by DataServerManager, which keeps the resulting DataService in a readonly field, so at least one instance lives as long as its manager. Such an instance is probably given discovery objects repeatedly as connections come and go, though which threads do that still has to be checked in the callers.

Take a discovery object that is available and has the ID "DS1". With no interference DataServerID returns "DS1", and it will continue to. Now suppose another thread assigns null just after IsDataServerValid has returned true. Today the getter dereferences null and throws a NullReferenceException, although its own comment promises an empty string when no server is available. With a single read, the getter holds on to the first object and returns "DS1", which was correct when the call began. If the null lands before that read, it returns string.Empty.

The quieter case is a swap. Suppose the available "DS1" object is replaced, between the check and the last read, by one whose ID is "DS2" and whose IsAvailable is false. Today the caller gets "DS2", the ID of a server that would have failed the check. With one reference used for both questions the answer is "DS1", and the next call sees the new object, finds it unavailable and returns string.Empty. Each answer then describes one object.

I copy the field into a local once per call and put the availability rule in a small private static helper that takes the object as a parameter. Because the helper is static it cannot reach back to the field, so the mistake is hard to reintroduce. IsDataServerValid passes the field straight in, which is one read, and DataServerID passes its local and then uses that same local for the ID. The rule itself, non-null first and then IsAvailable, keeps its order and stays in one place.

A lock around the setter and the readers would be the other obvious route. I prefer not to, because IsAvailable and DataServerID belong to another type and may do real work, and holding a lock while calling them could stall an assignment or invite a deadlock. Assigning a reference is already atomic, so all that is missing is visibility. Marking the field volatile covers that: a new assignment is not hidden from other threads by a stale cached value, and the copy in the local cannot be turned back into repeated field reads.

There is a limit to what this can achieve. A caller that asks IsDataServerValid and then reads DataServer still makes two calls, and the object can change between them. DataServer already makes a single read and may return null, so its behaviour needs no change, but its comment mentions only the case where nothing has been assigned yet. I want it to say that null can also follow a clearing and that callers should keep the reference they receive. The discovery object's own state can also change between IsAvailable and DataServerID; that is its own concern.

Tests should pin the steady cases first: no object gives false and string.Empty, an unavailable one gives the same, and an available one gives true and its ID. The race can be made deterministic with a stand-in whose IsAvailable assigns null to the service before returning true; DataServerID should then return the stand-in's ID where it throws today. Whether DataServerDiscovery allows such an override still has to be checked. If it does not, a loop alternating assignments on one thread with reads on another is a weaker substitute.

@@ -53,8 +53,12 @@
         {
             get
             {
+                // The discovery object can be replaced or cleared while this runs, so the
+                // availability check and the ID must both come from the same object.
+                DataServerDiscovery current = dataServerDiscovery;
+
                 // When no data server is available this returns an empty string rather than null.
-                return IsDataServerValid() ? dataServerDiscovery.DataServerID : string.Empty;
+                return IsUsable(current) ? current.DataServerID : string.Empty;
             }
         }
 
@@ -67,7 +71,9 @@
         {
             get
             {
-                // This may return null if no discovery object has been assigned yet.
+                // This may return null if no discovery object has been assigned yet, or if it has
+                // been cleared since. Callers should keep the returned reference for as long as
+                // they need it, because a second read may give a different object.
                 return dataServerDiscovery;
             }
         }
@@ -79,7 +85,8 @@
         public DataServerDiscovery DataServerDiscovery
         {
             // The setter is the only way the discovery object is supplied. Until it is called,
-            // IsDataServerValid stays false.
+            // IsDataServerValid stays false. It may be called again at any time, so members of
+            // this class must read the field only once per call.
             set
             {
                 dataServerDiscovery = value;
@@ -98,13 +105,29 @@
         /// true if the data server is available and available and available.</returns>
         public bool IsDataServerValid()
         {
+            // The field is read once here. The helper only ever sees that one object.
+            return IsUsable(dataServerDiscovery);
+        }
+
+        /// <summary>
+        /// Decides whether the given discovery object stands for an available data server.  It is static
+        /// so that it judges only the object passed in and never reads the shared field again.
+        /// </summary>
+        /// <param name="discovery">The discovery object to check, which may be null.</param>
+        /// <returns>True if there is a discovery object and it is available.</returns>
+        private static bool IsUsable(DataServerDiscovery discovery)
+        {
             // The null check must come first, because reading IsAvailable on an unset discovery
             // object would throw.
-            return (dataServerDiscovery != null)
-                    && dataServerDiscovery.IsAvailable;
-        }
-
-        private DataServerDiscovery dataServerDiscovery;
+            return (discovery != null)
+                    && discovery.IsAvailable;
+        }
+
+        /// <summary>
+        /// The most recently assigned discovery object, or null.  It is volatile so that an assignment
+        /// made on one thread is seen by readers on the others.
+        /// </summary>
+        private volatile DataServerDiscovery dataServerDiscovery;
 
         /// <summary>
         /// This operation will return an array of string indicating the names of the field separators
